Several ways of reaching a shown or hidden state leave the panel animation loop in the wrong state.

With "show anim at awake" enabled, the panel is placed off screen and marked as shown, but it never slides in. Later Show calls then do nothing, so the panel stays stuck off screen.

HideImmediately still lets the hide animation run. With the opposite exit direction on, the panel visibly slides across the whole screen.

ShowImmediately does not stop a running hide, so that hide's callback still fires after the panel is shown. Also, the next Show pulls the panel off screen and slides it in again.

Each of these should settle cleanly.

The component drives its motion through Update. That only runs while `enabled` is true, and Show and Hide switch it on, record the start time and set `show`. Awake ends by setting `enabled = false`, with the comment that Update runs only while an animation is in progress. That is the intent, but the line runs after the `showShowAnimAtAwake` block, which has just called Show(). Show does the first-show setup: `fixFirstShow` is cleared, `show` is set to false and then true, and `enabled` is set to true. Awake then immediately switches `enabled` off again.

The result is a panel sitting at its hide position with `show` true and no Update running. Any later Show() passes the `fixFirstShow` check, which is already false, and returns at `if (show) return;`, so the panel never comes on screen until something hides it first. The same thing happens when an outside Show() triggers Awake before Unity does. The outer Show runs Awake, the inner Show starts the animation, Awake kills it, and the outer Show then returns early. For example, take a panel with `myDirection` up, a canvas 1000 high, an object 200 high, `zakladka` 0.01 and a show position at y 0. The hide offset is 510 + 102 = 612. Today the panel stays at y 612 forever. Once the loop survives Awake, Update lerps it down to y 0.

The fix I prefer is to switch the loop off before the show-at-awake block instead of after everything. That keeps the "disabled unless animating" default and lets Show's `enabled = true` stand. I could instead compute `enabled` from `show` at the end of Awake. But `show` is a public serialized field and can be true in the inspector without any animation, so that would be less clear. If `hideImmediatelyAtAwake` is also set, hiding should win, as it does today for the position and `show`. So that block switches the loop off itself. Otherwise Update would keep running after the hide, and with the opposite exit direction it would slide the panel across the screen to the opposite exit point.

HideImmediately calls Hide(), which runs UpdateHidePos, sets `show` false and sets `enabled` true, and then HideImmediately snaps the transform to `hidePosLocal`. When `disableObjectOnHide` is set, the object is deactivated and Update never runs, so nothing is visible. Without it, Update keeps running. With `useOppositeExitDirection` off, the distance to `hidePosLocal` is already under 0.03, so it just stops. With `useOppositeExitDirection` on, the hide branch targets `oppositeHidePosLocal`. In the example above, with the up direction, that target is y −612. The panel starts at y 612 and lerps through the middle of the screen to the far edge, which is the opposite of an immediate hide. Switching `enabled` off right after Hide() leaves the panel parked at `hidePosLocal`. That is also where Show puts it before sliding in when the opposite exit is used, so the next Show behaves the same as today.

ShowImmediately sets `show`, the position and the button, but leaves `enabled` alone. If a Hide with a callback is in progress, the next Update sees `show` true, finds the panel already at `showPosLocal`, disables itself and then invokes the hide's callback on a panel that is now visible. Stopping the loop and clearing `onAnimComplete` in ShowImmediately makes the interruption final. A later Show or Hide stores its own callback anyway, so dropping the stale one loses nothing meaningful.

ShowImmediately also never clears `fixFirstShow`. A panel that was only ever shown immediately is treated as never shown. The next Show() takes the first-show path, jumps the panel to its hide spot and slides it in again, even though it was already fully visible. Clearing the flag there makes ShowImmediately count as the first show. Show on an already visible panel then returns early, as it does after an animated show. Hide still recomputes the hide positions through UpdateHidePos, so nothing depends on the first-show path having run.

The usual sequence, HideImmediately followed by Show(null), keeps working. HideImmediately does not touch `fixFirstShow`, so Show still snaps to the hide position and slides in. It still makes the button interactable only when the slide finishes, which the result-screen check relies on. A test should pin down four things. A `showShowAnimAtAwake` panel ends at its show position after enough frames. HideImmediately with the opposite exit leaves the panel at the hide spot and the component disabled. A hide callback interrupted by ShowImmediately is never called. Show right after ShowImmediately leaves the position untouched.

The comment on the loop's default moves together with the `enabled = false` line, and I extend it to say why it must come before the show animation starts.

@@ -84,6 +84,11 @@
 		hidePos=showPosLocal+(Vector3)hideOrDeltaPos;
 		hidePos.z=showPosLocal.z;
 
+		// Update only runs while an animation is in progress; Show and Hide turn it back on.
+		// This has to happen before the show-at-awake animation starts, otherwise that
+		// animation would be switched off again at the end of Awake and never play.
+		enabled = false;
+
 		if (showShowAnimAtAwake) {
 			UpdateHidePos();
 			trans.localPosition=hidePos;
@@ -94,6 +99,8 @@
 
 	
 		if (hideImmediatelyAtAwake) {
+			// Hiding at awake wins over a show animation started above, so the loop is stopped.
+			enabled = false;
 
 			UpdateHidePos();
 
@@ -107,8 +114,6 @@
 		}
 
 
-		// Update only runs while an animation is in progress; Show and Hide turn it back on.
-		enabled = false;
 
 	}
 
@@ -168,6 +173,10 @@
 	public void HideImmediately(){
 		if (myButton && !dontChangeButton) myButton.interactable=false;
 		Hide();
+		// Hide starts the animation loop; an immediate hide must not keep it running, otherwise
+		// with useOppositeExitDirection the object would slide from the hidden spot across the
+		// whole screen to the opposite exit point.
+		enabled = false;
 		transform.localPosition = hidePosLocal;
 		if (disableObjectOnHide) {
 			gameObject.SetActive (false);
@@ -260,6 +269,13 @@
 		}
 
 		if (myButton && !dontChangeButton) myButton.interactable = true;
+
+		// The object is now fully shown: stop any running animation together with its callback,
+		// and count this as the first show, so a later Show does not pull the object off screen
+		// and slide it in again.
+		enabled = false;
+		onAnimComplete = null;
+		fixFirstShow = false;
 
 		show = true;
 
